The save-and-restart smoke check relies on a marker file, and it cannot tell a marker from the current attempt apart from one left by an earlier run. If a run is aborted, or times out, the marker stays behind. The next launch then skips the restart entirely and checks settings that were saved long ago, so it can pass without any restart having happened. A process id that has been reused by an unrelated program is also treated as the original still running. The check should only ever judge the attempt that wrote the marker, and should never leave a marker behind.

Today `RestartAsync` chooses its phase from one fact: whether `restart-marker.json` exists in the diagnostics folder. If it exists, the process runs verification. It compares the recorded `processId` with its own, checks whether that id still belongs to a running process, reloads settings and expects the saved start URL and layout. If it does not exist, the process edits the selected mode, writes the marker, clicks the save-and-restart button and waits 20 seconds before throwing. The marker is never deleted, not after verification and not on the timeout path.

This causes a vacuous pass. Suppose a first phase with pid 4120 wrote the marker and saved the settings, and then the harness was killed. A later run starts as pid 5300, finds the marker and takes the verification branch without clicking anything. `GetProcessById(4120)` most likely throws `ArgumentException`, so `exited` becomes true. The reloaded settings still hold `https://example.org/saved-before-restart` and the 975 by 615 layout, so `restart-tests.json` reports passed. No restart was exercised. The same thing repeats on every later run, because the marker is never consumed.

The opposite failure comes from pid reuse. If Windows has handed 4120 to an unrelated live process, `HasExited` is false and the run fails with "Restart began before original process exited." The original process is long gone in that case. A bare process id is not enough to identify the process that wrote the marker.

I want the marker to carry enough information to show that it belongs to this attempt, and I want it consumed as soon as it is read. The first phase will also record when the marker was written and the UTC start time, in ticks, of the writing process. Before choosing a phase, a small check parses the marker. It treats the marker as fresh only if both new fields are present and it is between zero and two minutes old. Two minutes is comfortably more than the 20 second wait plus a relaunch, and far shorter than the gap between separate smoke runs. A stale, old-format or unparseable marker is deleted, and the run starts over at the first phase. Corrupt JSON, a root that is not an object, or a timestamp that does not parse are all treated as stale. That is why the check catches `JsonException`, `InvalidOperationException` and `FormatException`.

Another option is to key the marker to something in the settings, such as the saved URL. That gives no extra evidence, because the saved URL is exactly what survives from an aborted run. A timestamp plus the process start time ties the marker to one attempt and to one process instance. It needs no change to the settings or to the result file, whose shape stays as it is.

In the verification branch, the marker is deleted right after it is parsed, before any `Require`. That way a failing check cannot leave it behind for the next run. `JsonDocument.Parse` works on the string already read, so deleting the file afterwards is safe. The exit test becomes `HasExited` or a start time that differs from the recorded ticks. A live process whose start time differs is a reuse of the id, so the original has exited. Reading `StartTime` on another user's or an elevated process probably throws `Win32Exception`. The original ran as the same user, so that case also means a different process, and I count it as exited. That catch needs `System.ComponentModel`. An `InvalidOperationException` from a process that exits between lookup and inspection also counts as exited. The existing `ArgumentException` path stays.

On the timeout path the first phase now deletes the marker before throwing. An attempt that never restarted then cannot be picked up as evidence by the next launch. There is a narrow race: a relaunch that starts right at the 20 second mark may find the marker already gone and run the first phase again. That is a visible failure mode, not a silent pass, so I accept it.

Take the examples again. A leftover marker from pid 4120, written an hour ago or without `writtenAt`, is now deleted, and pid 5300 edits, saves and clicks the button as a real first phase would. A fresh marker whose pid 4120 now belongs to a process started at a different time yields `exited = true`, and verification goes on to the settings checks. A genuine relaunch within seconds behaves as before and writes the same result JSON.

A test should pin down four cases. A marker older than the lifetime, or missing `processStartTicks`, leads to the first phase rather than verification. The marker file is gone after both a passing and a failing verification. A recorded start time that differs from the live process with that id counts as exited. `RunRestartAsync` keeps its signature, so the helper entry point is unaffected.

@@ -8,6 +8,7 @@
  */
 namespace ChatWithCharacters.App;
 
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
@@ -19,13 +20,25 @@
 /// <summary>Visible UI harness enabled only by the explicit diagnostic setting.</summary>
 internal static partial class UiSmoke
 {
+    private static readonly TimeSpan RestartMarkerLifetime = TimeSpan.FromMinutes(2);
+
     private static async Task RestartAsync(PortablePaths paths, MainWindow main)
     {
         Directory.CreateDirectory(paths.Diagnostics);
         var marker = Path.Combine(paths.Diagnostics, "restart-marker.json");
+        if (File.Exists(marker) && !IsFreshRestartMarker(marker))
+        {
+            // A marker left by an aborted or timed-out run would be verified against settings saved
+            // long ago, so it is discarded and the first phase starts over.
+            File.Delete(marker);
+        }
+
         if (File.Exists(marker))
         {
             using var document = JsonDocument.Parse(File.ReadAllText(marker));
+            // Consumed before any check so a failing verification cannot leave it for the next run.
+            File.Delete(marker);
+            var originalStartTicks = document.RootElement.GetProperty("processStartTicks").GetInt64();
             var originalPid = document.RootElement.GetProperty("processId").GetInt32();
             // Equal ids would mean this process wrote the marker itself, so no restart took place.
             Require(originalPid != Environment.ProcessId, "Restart reused original process.");
@@ -33,7 +46,19 @@
             try
             {
                 using var originalProcess = Process.GetProcessById(originalPid);
-                exited = originalProcess.HasExited;
+                // A live process with another start time has reused the id; the original is gone.
+                exited = originalProcess.HasExited
+                    || originalProcess.StartTime.ToUniversalTime().Ticks != originalStartTicks;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process exited between lookup and inspection.
+                exited = true;
+            }
+            catch (Win32Exception)
+            {
+                // The original ran as this user, so an inaccessible process is a different one.
+                exited = true;
             }
             catch (ArgumentException)
             {
@@ -68,11 +93,43 @@
         editor.Selected.SetLayout(new LayoutSettings(35, 40, 975, 615, false, 0.42, 135));
         // The marker must exist before the click so the relaunched process takes the verification
         // branch.
-        File.WriteAllText(marker, JsonSerializer.Serialize(new { processId = Environment.ProcessId, modeId = editor.Selected.Id }));
+        using (var current = Process.GetCurrentProcess())
+        {
+            File.WriteAllText(marker, JsonSerializer.Serialize(new
+            {
+                processId = Environment.ProcessId,
+                processStartTicks = current.StartTime.ToUniversalTime().Ticks,
+                modeId = editor.Selected.Id,
+                writtenAt = DateTimeOffset.UtcNow,
+            }));
+        }
+
         Click(Button(window, "保存して再起動"));
         // A working save-and-restart ends this process during the delay, so reaching the throw
         // means no restart happened within 20 seconds.
         await Task.Delay(TimeSpan.FromSeconds(20)).ConfigureAwait(true);
+        // Withdraw the marker so the next launch does not mistake this attempt for a restart.
+        File.Delete(marker);
         throw new TimeoutException("Save and restart did not exit the original process.");
     }
+
+    private static bool IsFreshRestartMarker(string marker)
+    {
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(marker));
+            var root = document.RootElement;
+            if (!root.TryGetProperty("writtenAt", out var writtenAt) || !root.TryGetProperty("processStartTicks", out _))
+            {
+                return false;
+            }
+
+            var age = DateTimeOffset.UtcNow - writtenAt.GetDateTimeOffset();
+            return age >= TimeSpan.Zero && age <= RestartMarkerLifetime;
+        }
+        catch (Exception error) when (error is JsonException or InvalidOperationException or FormatException)
+        {
+            return false;
+        }
+    }
 }
